With an incomplete set of translations, the DevExpress editors show gaps and mixed languages. If the OK text is translated but the message box OK button is not, the button shows the built-in text although the right word is available. The same goes for Cancel, and for cut, copy, paste and delete in the text and picture editor menus. Either side should use the other's translation before the built-in text. The mask-validation prompt should show the whole built-in text when any of its four parts is missing, not blank lines. Null and empty translations both count as missing.

GetLocalizedString today knows two sources for a text: the translation stored by the one case that matches the id, and the base Localizer's string when result is still string.Empty after the switch. That is sound for a complete set of translations. It is weaker for a partial one, because the method never considers that another id may already hold the very word it needs.

The OK and Cancel cases show this best. The comment above them says that they are separate from the XtraMessageBox button ids and that both pairs need their own translations. The comment at the message box cases says the same from the other side. So one missing entry puts a built-in text on a message box button while an editor's OK button next to it is translated. The words are the same, so there is no reason to give the user the default.

The mask-validation prompt has a different fault with the same origin. It joins four translations with CRLF separators that are always present, so result can never be empty once the four calls return. The fallback test after the switch therefore never applies to this id, except when a call throws. With nothing translated, the user gets a prompt that consists only of line breaks.

I want one rule for all of it: a missing translation must not leave a blank, and must not lead to the built-in text while an equivalent translation exists. The order becomes the id's own translation, then that of its counterpart, then the base text. The base call keeps receiving the id that was asked for, not the counterpart, so the last resort is still the default that belongs to the requested id.

To ask for two ids in one request, I need the switch to be callable on its own. I move it into a private method, TranslateId, which returns an empty string when it has nothing, and let GetLocalizedString decide what happens next. The alternative is to write the second lookup into each affected case. That repeats the emptiness check a dozen times, and it goes wrong on exceptions: a throw from the first Translate call jumps to the catch and skips the second lookup. With TranslateId holding the try, a failure on the first id ends as an empty result and the counterpart still gets its turn.

The pairs live in a small switch, GetCounterpart, which maps StringId to StringId and gives None for everything else. Working with ids rather than BomMessage members means that the existing cases stay the only place where an id is tied to a message. It also needs no new BomMessage members, so the translations themselves do not have to grow. None is a safe marker here, because its own case only sets an empty string, and an id with no counterpart skips the second lookup altogether.

I keep the list of pairs short on purpose: OK and Cancel against the two message box buttons, and cut, copy, paste and delete between the text and picture editor menus. Those are the same commands with the same meaning. Other ids may look related by name, such as the various error captions, but borrowing between them could produce a sentence that is wrong in its place, and that is worse than a default. Each pair is listed in both directions, since either side may be the one that is missing. There is no chain to follow: GetLocalizedString asks for a counterpart once, so symmetrical entries cannot loop.

Take a translator that returns "Accepteren" for BomMessage.OK and an empty string for BomMessage.XtraMessageBoxOkButtonText. A request for StringId.XtraMessageBoxOkButtonText today leaves result empty and returns the base string. Under the new rule TranslateId gives an empty string for that id, GetCounterpart gives StringId.OK, and the second TranslateId call gives "Accepteren", which is returned. A request for StringId.OK gives "Accepteren" both today and afterwards, since its own translation always comes first.

For the prompt, take translations E, Y, an empty string for the No line, and C. Today the result is E\r\n\r\nY\r\n\r\nC\r\n, with an empty line where the explanation of No belongs. Afterwards TranslateMaskPrompt returns an empty string and the caller gets the complete base text. With E, Y, N and C all present the result is E\r\n\r\nY\r\nN\r\nC\r\n in both versions, down to the final line break.

I consider dropping only the missing line and keeping the rest of the prompt. That keeps more of the translation, but the text explains three choices, and leaving one out without a sign is misleading. A full prompt in the default wording is more useful than a partial one. The cost is that someone who puts the entire text in MaskBoxValidateError and leaves the other three empty loses that text. The wanted behaviour asks for exactly this, but it is the one place where a present installation can notice a translated text disappear, so it deserves attention in review.

Null needs a decision as well. The present test compares with string.Empty, so a null from Translate passes it and goes back to the caller as null. If I kept that comparison, an id with an empty translation whose counterpart came back null would return null where it returns the base text now. That would be a step backwards. Treating null and empty alike in all three checks avoids it and gives "missing" a single meaning. A null for the id's own translation then ends in a counterpart or the base text.

Exceptions keep their present treatment. Anything thrown by Translate is swallowed in TranslateId, including a throw from one of the four calls behind the prompt, since that method runs inside the same try. The base call stays outside any try, so its exceptions still reach the caller. With a null translator an id that has a counterpart now fails twice before it reaches the base text, which costs a second caught exception but gives the same string.

One thing still has to be checked against real translations: button and menu texts may contain an ampersand for the access key. A borrowed text brings its own ampersand with it. For an OK button or a cut command that is probably what one wants, but two entries in one menu could end up with the same key. Several comments also need new wording, because the header, the None case, the OK and Cancel cases and the message box cases all describe a direct step to the base text or strict independence between the pairs.

A test with a fake translator should pin down each of the twelve paired ids with its own entry empty and the other filled, and again with the first lookup throwing. It should confirm that an id's own translation wins when both are present, and that two empty entries give the base string of the requested id. For the prompt it should blank each of the four parts in turn, once with an empty string and once with null, and compare the complete case character for character. An id without a counterpart, such as None, should still give the base string.

@@ -1,10 +1,12 @@
 /*
  * Supplies the text that DevExpress editors display by routing each known StringId to the injected
  * translator. GetLocalizedString maps an id to the BomMessage member of the same name, so
- * translating another id means adding both a case and a matching BomMessage member. When the id
- * has no case, is None, translates to an empty string, or the translator throws, the base
- * Localizer's built-in string is returned instead. One translator, given at construction, serves
- * every lookup, and the mask-validation prompt is the only entry built from several translations.
+ * translating another id means adding both a case and a matching BomMessage member. An id whose
+ * translation is missing borrows the one of its counterpart, the id with the same wording in
+ * another editor, if it has one. When that gives nothing either, the base Localizer's built-in
+ * string is returned. A translation is missing when it is null or empty or the translator throws.
+ * One translator, given at construction, serves every lookup, and the mask-validation prompt is
+ * the only entry built from several translations; it is used only when all of them are present.
  */
 using DevExpress.XtraEditors.Controls;
 using JalvoVan.Std.Bom.Exceptions;
@@ -39,14 +41,95 @@
         }
 
         /// <summary>
-        /// The switch runs at most one case, that case stores the translator's answer in result,
-        /// and a final check replaces an empty result with the base Localizer's text, so the caller
-        /// gets a DevExpress default rather than a blank when no translation is available.
+        /// Tries three sources in order: the translation of the id itself, the translation of its
+        /// counterpart, and the base Localizer's text, so the caller gets a DevExpress default
+        /// only when neither translation is available.
         /// </summary>
         public override string GetLocalizedString(StringId id)
         {
-            // Empty doubles as the nothing-found marker read by the fallback test after the
-            // switch; ids with no case leave it untouched.
+            string result = TranslateId(id);
+
+            if (string.IsNullOrEmpty(result))
+            {
+                StringId counterpart = GetCounterpart(id);
+                if (counterpart != StringId.None)
+                    result = TranslateId(counterpart);
+            }
+
+            // The base text is that of the requested id, never of the counterpart. This call is
+            // outside any try, so an exception from it reaches the caller.
+            if (string.IsNullOrEmpty(result))
+                result = base.GetLocalizedString(id);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs the ids that carry the same wording in two places: the OK and Cancel buttons, and
+        /// the cut, copy, paste and delete commands of the text and picture editor menus. Every
+        /// pair is listed in both directions. None means that the id has no counterpart.
+        /// </summary>
+        private static StringId GetCounterpart(StringId id)
+        {
+            switch (id)
+            {
+                case StringId.OK:
+                    return StringId.XtraMessageBoxOkButtonText;
+                case StringId.XtraMessageBoxOkButtonText:
+                    return StringId.OK;
+                case StringId.Cancel:
+                    return StringId.XtraMessageBoxCancelButtonText;
+                case StringId.XtraMessageBoxCancelButtonText:
+                    return StringId.Cancel;
+                case StringId.PictureEditMenuCut:
+                    return StringId.TextEditMenuCut;
+                case StringId.TextEditMenuCut:
+                    return StringId.PictureEditMenuCut;
+                case StringId.PictureEditMenuCopy:
+                    return StringId.TextEditMenuCopy;
+                case StringId.TextEditMenuCopy:
+                    return StringId.PictureEditMenuCopy;
+                case StringId.PictureEditMenuPaste:
+                    return StringId.TextEditMenuPaste;
+                case StringId.TextEditMenuPaste:
+                    return StringId.PictureEditMenuPaste;
+                case StringId.PictureEditMenuDelete:
+                    return StringId.TextEditMenuDelete;
+                case StringId.TextEditMenuDelete:
+                    return StringId.PictureEditMenuDelete;
+                default:
+                    return StringId.None;
+            }
+        }
+
+        /// <summary>
+        /// Builds a four-part prompt: the error text, a blank line, then the Yes, No and Cancel
+        /// lines, each ending in CRLF. With translations E, Y, N and C the result is
+        /// E\r\n\r\nY\r\nN\r\nC\r\n. When any part is missing the result is empty, so that the
+        /// user never sees a prompt with gaps.
+        /// </summary>
+        private string TranslateMaskPrompt()
+        {
+            string error = nlsTranslator.Translate(BomMessage.MaskBoxValidateError);
+            string yes = nlsTranslator.Translate(BomMessage.MaskBoxValidateErrorYes);
+            string no = nlsTranslator.Translate(BomMessage.MaskBoxValidateErrorNo);
+            string cancel = nlsTranslator.Translate(BomMessage.MaskBoxValidateErrorCancel);
+
+            if (string.IsNullOrEmpty(error) || string.IsNullOrEmpty(yes) ||
+                string.IsNullOrEmpty(no) || string.IsNullOrEmpty(cancel))
+                return string.Empty;
+
+            return error + "\r\n\r\n" + yes + "\r\n" + no + "\r\n" + cancel + "\r\n";
+        }
+
+        /// <summary>
+        /// Looks up the translation of exactly this id. The switch runs at most one case, and that
+        /// case stores the translator's answer in result.
+        /// </summary>
+        private string TranslateId(StringId id)
+        {
+            // Empty doubles as the nothing-found marker read by GetLocalizedString; ids with no
+            // case leave it untouched.
             string result = string.Empty;
             // The guard covers every case, so a failure inside Translate leaves result empty,
             // because the assignment never completed.
@@ -54,7 +137,7 @@
             {
                 switch (id)
                 {
-                    // None is set to empty explicitly, but the fallback below still hands it to
+                    // None is set to empty explicitly, but GetLocalizedString still hands it to
                     // the base localizer.
                     case StringId.None:
                         result = string.Empty;
@@ -87,7 +170,8 @@
                         result = nlsTranslator.Translate(BomMessage.DateEditClear);
                         break;
                     // These OK and Cancel ids are separate from the XtraMessageBox button ids
-                    // further down, so both pairs need their own translations.
+                    // further down, but GetCounterpart pairs them, so one translation of each
+                    // word is enough for both.
                     case StringId.OK:
                         result = nlsTranslator.Translate(BomMessage.OK);
                         break;
@@ -171,16 +255,9 @@
                         result = nlsTranslator.Translate(BomMessage.LookUpColumnDefaultName);
                         break;
                     case StringId.MaskBoxValidateError:
-                        // Builds a four-part prompt: the error text, a blank line, then the Yes,
-                        // No and Cancel lines, each ending in CRLF. With translations E, Y, N and
-                        // C the result is E\r\n\r\nY\r\nN\r\nC\r\n. Because the separators are
-                        // always added, this result is never empty and never falls back, even when
-                        // all four translations are empty; only an exception from one of the four
-                        // calls leaves it empty and sends this id to the base text.
-                        result = nlsTranslator.Translate(BomMessage.MaskBoxValidateError) + "\r\n\r\n" +
-                                 nlsTranslator.Translate(BomMessage.MaskBoxValidateErrorYes) + "\r\n" +
-                                 nlsTranslator.Translate(BomMessage.MaskBoxValidateErrorNo) + "\r\n" +
-                                 nlsTranslator.Translate(BomMessage.MaskBoxValidateErrorCancel) + "\r\n";
+                        // Empty unless all four parts are translated, so an incomplete prompt is
+                        // replaced by the base text as a whole.
+                        result = TranslateMaskPrompt();
                         break;
                     // These remaining editor messages also come back as the base text when their
                     // translation is empty.
@@ -217,8 +294,8 @@
                     case StringId.TabHeaderButtonClose:
                         result = nlsTranslator.Translate(BomMessage.TabHeaderButtonClose);
                         break;
-                    // Seven message box button ids mapped to seven BomMessage members, independent
-                    // of the OK and Cancel ids above.
+                    // Seven message box button ids mapped to seven BomMessage members; only the OK
+                    // and Cancel buttons have a counterpart among the ids above.
                     case StringId.XtraMessageBoxOkButtonText:
                         result = nlsTranslator.Translate(BomMessage.XtraMessageBoxOkButtonText);
                         break;
@@ -265,11 +342,8 @@
             {
                 
             }
-            // Falls back when result is still empty: an unhandled id, None, an empty translation,
-            // or an exception from Translate. The base call is outside the try, so an exception
-            // from it reaches the caller.
-            if (result == string.Empty)
-                result = base.GetLocalizedString(id);
+            // Still empty for an unhandled id, None, an empty translation, or an exception from
+            // Translate; GetLocalizedString decides what to use instead.
             
             return result;
         }
